The battle director can only be built up, never taken down. Calling InitBase a second time, for example to start another battle or between test cases, adds a second full set of modules under the director. The old set stays alive and keeps listening to input, and the old board stays attached to a path finder that has been replaced. There is also no way to dismantle the modules explicitly. A placeholder director made by GetInstance before setup is left empty in the scene. The director should support a clean teardown and a clean re-initialisation, so that one director can host battle after battle.

Today the director is a registry that only grows. InitBase sets instance to this and then calls newGObj for each module: inputCtrl, teamManager, uiManager, cameraMod, battleCtrl, drawPathMod and runPathMod. Each module gets a fresh child GameObject, and the field is overwritten with the new component. findPathMod is a plain new FindPathMod, and battleCtrl.Init runs last. Nothing in the method looks at what the fields held before, so the previous modules are never destroyed. They lose their references but keep their GameObjects under the director.

Take a director that has already run InitBase once, and say a board is already set through InitBoardObj. Calling InitBase again leaves fourteen module children under the director, seven old and seven new. The old InputCtrl keeps the listeners that the old CameraMod and DrawPathMod registered on it, and the old RunPathMod keeps its onDone subscriber, so those modules go on reacting to input and events. boardObj still points at the old board. The new findPathMod was never given that board through UpdateToBoard, so anything that asks it for nodes gets an empty finder, while GetBoardObj hands out a board from the previous battle. Tests that build battle after battle, and a game that returns to the map and starts another fight, both run into this.

The second gap is GetInstance. When nothing is registered, it makes a GameObject named BattleDirector with an empty director on it, and the comment says InitBase later replaces the reference. If a different component then runs InitBase, the static reference moves to that component. The lazily made object stays in the scene forever with null modules and does nothing.

I want three things. First, a public teardown that removes the current board and destroys every module, so the getters return null again. Second, InitBase should run that teardown first when the director is already set up, which makes a second call mean "start a fresh battle". Third, InitBase should clean up an empty placeholder that GetInstance left behind. I also want the static reference cleared when the director itself is destroyed, so GetInstance does not hand out a dead object.

For the teardown I'll add ReleaseBase, next to InitBase and following its style. It removes boardObj with the same Remove call that InitBoardObj already uses on a replaced board, then nulls boardObj and findPathMod. After that it destroys each module's GameObject in reverse build order and nulls each field. A small releaseModule helper takes a Component and destroys its GameObject when the module is not null. Since the parameter is typed as Component, the comparison uses Unity's overloaded equality, so a module that was already destroyed elsewhere counts as null and nothing is destroyed twice. I destroy the module's GameObject and not just the component, because newGObj created that GameObject for exactly one module. Leaving empty children behind would only move the clutter somewhere else.

I considered having InitBase reuse the existing modules and only reset their state. That needs a reset method on every module, and those live in other classes that I am not touching. Rebuilding is also what the modules already expect. CameraMod registers its input listener in Awake, and DrawPathMod wires itself to RunPathMod and InputCtrl, so fresh components wire themselves up correctly with no extra code. Destroying and rebuilding keeps all of that intact.

Unity's Destroy is deferred to the end of the frame. Between a ReleaseBase and the end of that frame, the old modules still exist and anything holding a direct reference can still call them, but the director no longer hands them out. With the new code, the double InitBase from above still has fourteen children during that frame. Once the frame ends only the seven new ones remain, boardObj is null, and every getter returns the new modules. Some code will probably call InitBoardObj for the next battle right after InitBase, and that works unchanged: oldBoardObj is null at that point, so the new board is simply installed and handed to the new findPathMod.

InitBase must not change behaviour on its first call. One case matters here: boardObj is a public serialized field, so a scene could have assigned it in the inspector before InitBase runs. If InitBase always called ReleaseBase, that board would be removed. So InitBase releases only when the director is already initialised. I add IsInitialized for that check and base it on findPathMod, the last field InitBase assigns before battleCtrl.Init. On a fresh director findPathMod is null, so nothing is released and every step proceeds exactly as before. An explicit ReleaseBase does remove an inspector-assigned board, and that is what a caller asking for teardown wants.

For the placeholder I add a private createdLazily flag, which GetInstance sets right after AddComponent. InitBase destroys the previous instance's GameObject only if it differs from this, was created lazily, and is not initialised. This case is common: ProcessEvent_BattleInitial probably calls InitBase on whatever director it obtained, and if that director came from GetInstance, instance already equals this, so nothing is destroyed. The IsInitialized condition protects a lazily made director that was later built up for real; I don't want a second director's InitBase to silently destroy a live battle. In that case the reference is just overwritten, as it is today. The destroy check runs before instance is reassigned, so it still sees the old reference.

ReleaseBase deliberately leaves instance alone. A released director is still the registry, and its getters returning null matches what the header comment already promises before InitBase. The example Play program already checks GetBattleCtrl for null, so a released director reads as "not running" there. OnDestroy is the only place that clears the static, and only when instance is this, which guards against a stale director clearing its replacement's reference. The child modules go down with the director's GameObject on their own, so OnDestroy doesn't need to call ReleaseBase. controlAbleTeamList stays untouched, because whoever fills it may do so before InitBase, and clearing it on re-init could drop a setup the caller made on purpose.

The header comment says the fields stay null until InitBase has run. That is now incomplete, so I'll extend it to cover ReleaseBase and the re-initialisation behaviour. The GetInstance comment also gains a note that the placeholder is removed. The comment above instance = this says "Set first", which is no longer literally true, so I'll reword it to "before any module is added", which is the property that matters for CameraMod.Awake.

A test should pin down four things. After InitBase twice and one frame, the director has exactly seven module children, and GetInputCtrl, GetBattleCtrl and GetFindPathMod return objects different from those of the first call. After InitBoardObj followed by InitBase, GetBoardObj returns null and the old board's Remove has been called. After ReleaseBase, every getter returns null, IsInitialized is false, and BattleDirector.instance is still the same director. Finally, calling GetInstance with nothing registered and then running InitBase on a separate director removes the BattleDirector placeholder object from the scene by the next frame.

@@ -2,7 +2,10 @@
  * Acts as the battle's central registry. InitBase builds each module as a child GameObject of this
  * director and keeps a reference to it, and other code reaches the modules through the getters on
  * the static instance. InitBoardObj swaps the active board and points path finding at it. The
- * module fields stay null until InitBase has run.
+ * module fields stay null until InitBase has run, and are null again after ReleaseBase has torn
+ * the modules and the board down. Calling InitBase on a director that is already set up releases
+ * the previous modules first, so one director can host one battle after another without piling
+ * up duplicate modules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,20 +26,33 @@
 
     public List<string> controlAbleTeamList = new List<string>();
 
+    // True when GetInstance made this director as a placeholder, not a scene or caller.
+    private bool createdLazily = false;
+
     /**
      * 實體化 BattleDirector
      */
     public static BattleDirector GetInstance() {
         // Lazily creates a director on a new GameObject when none is registered; InitBase later
-        // replaces this reference with the calling component.
+        // replaces this reference with the calling component and destroys the placeholder if it
+        // was never initialized itself.
         if(instance == null) {
             GameObject obj = new GameObject("BattleDirector");
             instance = obj.AddComponent<BattleDirector>();
+            instance.createdLazily = true;
         }
         return instance;
     }
 
 	void Awake() {
+	}
+
+	void OnDestroy() {
+		// The module children go down with this GameObject; only the static reference needs
+		// clearing, and only if it still points here.
+		if (instance == this) {
+			instance = null;
+		}
 	}
 
     // Use this for initialization
@@ -85,8 +101,16 @@
 
 	// 初始化 基本 模組
 	public void InitBase() {
-		// Set first so that modules calling GetInstance while being added, such as CameraMod in
-		// Awake, get this director and not a new empty one.
+		// A second call starts a fresh battle: the previous modules and board are dropped first.
+		if (IsInitialized()) {
+			ReleaseBase();
+		}
+		// An empty placeholder left behind by GetInstance would otherwise stay in the scene.
+		if (instance != null && instance != this && instance.createdLazily && !instance.IsInitialized()) {
+			Destroy(instance.gameObject);
+		}
+		// Set before any module is added so that modules calling GetInstance while being added,
+		// such as CameraMod in Awake, get this director and not a new empty one.
 		instance = this;
 		// Created before cameraMod because Unity runs CameraMod.Awake inside AddComponent, and
 		// that Awake registers a listener on this InputCtrl.
@@ -114,6 +138,46 @@
 		battleCtrl.Init();
 	}
 
+	// 是否 已初始化 基本 模組
+	public bool IsInitialized() {
+		// findPathMod is the last field InitBase assigns.
+		return findPathMod != null;
+	}
+
+	// 釋放 基本 模組
+	public void ReleaseBase() {
+		// The board belongs to the battle being torn down, so it goes first.
+		if (boardObj != null) {
+			boardObj.Remove();
+			boardObj = null;
+		}
+		findPathMod = null;
+
+		// Reverse of the order InitBase builds them in.
+		releaseModule(runPathMod);
+		runPathMod = null;
+		releaseModule(drawPathMod);
+		drawPathMod = null;
+		releaseModule(battleCtrl);
+		battleCtrl = null;
+		releaseModule(cameraMod);
+		cameraMod = null;
+		releaseModule(uiManager);
+		uiManager = null;
+		releaseModule(teamManager);
+		teamManager = null;
+		releaseModule(inputCtrl);
+		inputCtrl = null;
+	}
+
+	void releaseModule(Component module) {
+		// Each module owns the child GameObject newGObj made for it. Destroy is deferred to the
+		// end of the frame; the director simply stops handing the module out.
+		if (module != null) {
+			Destroy(module.gameObject);
+		}
+	}
+
     // 初始化 棋盤資料
     public void InitBoardObj(BoardObj board) {
 
